Profile pictures can only be fetched at one fixed size, 150×150. A small avatar in a list downloads and keeps more than it needs, and a large profile view has to stretch a 150-pixel image. Callers should be able to ask `GetPicture` for a picture of a given edge length and get one fetched and cached at a suitable size.

Existing calls that give no size must behave exactly as today, and pictures already cached must still be found. Invalidating a user's picture must force a refetch at every size, not just the default one.

Right now the picture size is fixed in one place. `GetFreshPicture` builds the graph path from a format string with width=150 and height=150. Every caller gets that size, and the cache is keyed by the bare Facebook Id. `GetCachedPicture` loads and saves under `fbId`, and `InvalidateCache` deletes `fbId`. The single key is only correct because only one size exists. Once two sizes exist, they must not overwrite each other's entries.

The public entry point is `GetPicture(bool getCached, string fbId, textureCallback callback)`. Leaderboard code calls it with `true`, and the friends list calls it with a boolean that depends on friendship. Neither passes a size. So the three-argument form must keep its meaning exactly. I will keep it and have it forward to a new four-argument overload of `GetPicture` that takes an `int size`, passing a public `DefaultPictureSize` of 150. The private helpers take the size as well. That way there is one code path, and the default only changes where the size is stated.

I will not let any integer become its own cache entry. Requested sizes are rounded up to the nearest value in a small fixed list: 50, 100, 150, 200, 480. Anything larger than 480 gets 480. I round up rather than to the nearest value so a caller never receives a picture smaller than it asked for, and Unity can scale down cleanly. A fixed list is also the only sound way to make `InvalidateCache` complete. It takes just an Id, and the cache layer offers no way to list keys, so it needs a known, finite set of sizes to delete. Tracking sizes requested during this session would miss pictures cached in earlier runs. The other option is to give `InvalidateCache` a size argument. That would leave stale pictures at any size the caller forgot, and it would change how callers use it.

For the key, the default size must keep using the bare `fbId`. That is what existing saved data is stored under, and changing it would silently throw away every cached avatar, or leave those entries orphaned. Other sizes get `fbId@size`. I am using `@` rather than `_` because the comment in `InvalidateCache` speaks of a "main key", so the cache layer probably keeps further keys derived from it. A less common separator lowers the chance of colliding with its own suffixes. That still has to be checked against how the cache layer derives those keys. Facebook Ids are numeric, so `@` cannot appear inside one. A small static helper turns Id and size into the key, and `GetCachedPicture` uses it for both `Load` and `Save`.

`InvalidateCache` then loops over the size list and deletes each key. Most of those keys will not exist. The cache layer's delete most likely behaves like a preference key delete and ignores absent keys, but I should confirm that. Its comment now says that removing the main key of each size forces a refetch, and that is still true because `Load` returns null when the key is absent.

`GetFreshPicture` builds the path with `{1}` used for both width and height, so the request is square, as it is now. Its comment changes from "a 150x150 picture" to a picture of the given edge length. The seven-day expiry, the "only non-null results are stored" rule and the null-texture-on-failure behaviour are all unchanged. They sit in lines I do not touch, except that the key and the size are now passed through.

Take `GetPicture(true, "123", cb)`. Today it loads key "123" and, on a miss, requests "/123/picture?width=150&height=150", then saves under "123". Afterwards it forwards 150, which maps to the 150 bucket, which maps to key "123". The path is identical, so nothing differs. Take `GetPicture(true, "123", 64, cb)`, which is new. It rounds to 100, loads "123@100", and on a miss requests "/123/picture?width=100&height=100" and saves under "123@100". A request for 1000 uses 480. A request for 0 or a negative number uses 50 rather than producing an invalid query.

The delegate type and both existing call shapes stay the same, so the callers compile and behave as before. Tests should pin down several things. The three-argument call must produce the 150 path and the bare-Id key. Rounding must hold at the boundaries: 150 maps to 150, 151 to 200, 480 to 480, and 481 to 480. After a picture is cached at two sizes, `InvalidateCache` must make both `Load`s return null. A picture saved under the bare Id before this change must still be served by the default call.

@@ -3,6 +3,17 @@
 using Facebook.Unity;
 
 internal class FacebookTextureCache : Singleton<FacebookTextureCache> {
+
+	/// <summary>
+	///  Picture edge length, in pixels, used when no size is requested.
+	/// </summary>
+	public const int DefaultPictureSize = 150;
+
+	/// <summary>
+	///  Edge lengths pictures are fetched and cached at. Requested sizes are rounded up to the
+	///  nearest of these so a handful of cache entries serve every caller.
+	/// </summary>
+	private static readonly int[] PictureSizes = { 50, 100, DefaultPictureSize, 200, 480 };
 	
 	/// <summary>
 	///  Retrieve the specified texture, possibly from cache.
@@ -11,10 +22,22 @@
 	/// <param name="fbId">Facebook Id for the texture</param>
 	/// <param name="callback">called to return the texture</param>
 	public void GetPicture(bool getCached, string fbId, textureCallback callback) {
+			GetPicture(getCached, fbId, DefaultPictureSize, callback);
+	}
+
+	/// <summary>
+	///  Retrieve the specified texture at a given size, possibly from cache.
+	/// </summary>
+	/// <param name="getCached">unless true, cached texture will not be used</param>
+	/// <param name="fbId">Facebook Id for the texture</param>
+	/// <param name="size">wanted edge length in pixels, rounded up to a supported size</param>
+	/// <param name="callback">called to return the texture</param>
+	public void GetPicture(bool getCached, string fbId, int size, textureCallback callback) {
+			int bucket = PictureBucket(size);
 			if (getCached) {
-					GetCachedPicture(fbId, callback);
+					GetCachedPicture(fbId, bucket, callback);
 			} else {
-					GetFreshPicture(fbId, callback);
+					GetFreshPicture(fbId, bucket, callback);
 			}
 	}
 
@@ -23,20 +46,23 @@
 	/// </summary>
 	/// <param name="fbId">Facebook Id of texture to invalidate</param>
 	public void InvalidateCache(string fbId) {
-			// Removing the main key is enough to force a refetch: Load returns null when that key
-			// is absent.
-			Texture2DLoadSave.Delete(fbId);
+			// Removing the main key of each size is enough to force a refetch: Load returns null
+			// when that key is absent.
+			foreach (int size in PictureSizes) {
+					Texture2DLoadSave.Delete(CacheKey(fbId, size));
+			}
 	}
 
 	/// <summary>
 	///  Fetch a fresh copy of the texture from Facebook
 	/// </summary>
 	/// <param name="fbId">Facebook Id for image</param>
+	/// <param name="size">edge length in pixels</param>
 	/// <param name="callback">called to return the texture</param>
-	private void GetFreshPicture(string fbId, textureCallback callback) {
-			// Requests a 150x150 picture. The texture passed to the callback may be null if the
-			// request fails.
-			string graphPath = string.Format("/{0}/picture?width=150&height=150", fbId); 
+	private void GetFreshPicture(string fbId, int size, textureCallback callback) {
+			// Requests a square picture of the given size. The texture passed to the callback may
+			// be null if the request fails.
+			string graphPath = string.Format("/{0}/picture?width={1}&height={1}", fbId, size); 
 			FB.API(graphPath, HttpMethod.GET, delegate (IGraphResult pictureResult) {
 					Texture2D texture = pictureResult.Texture;
 					if (callback != null) {
@@ -49,10 +75,12 @@
 	/// Fetch a texture from Facebook, using cached value
 	/// </summary>
 	/// <param name="fbId">Facebook Id for texture</param>
+	/// <param name="size">edge length in pixels</param>
 	/// <param name="callback">Called to return the texture</param>
-	private void GetCachedPicture(string fbId, textureCallback callback) {
+	private void GetCachedPicture(string fbId, int size, textureCallback callback) {
+			string key = CacheKey(fbId, size);
 			DateTime timestamp;
-			Texture2D texture = Texture2DLoadSave.Load(fbId, out timestamp);
+			Texture2D texture = Texture2DLoadSave.Load(key, out timestamp);
 			if (texture != null) {
 					// Cached entries are served for up to 7 days. Older or missing entries are
 					// refetched from Facebook.
@@ -64,15 +92,40 @@
 					}
 			}
 			
-			GetFreshPicture(fbId, delegate (Texture2D newTexture) {
+			GetFreshPicture(fbId, size, delegate (Texture2D newTexture) {
 					// Only non-null results are stored, so a failed fetch leaves any stale entry
 					// in place.
 					if (newTexture != null)
-							Texture2DLoadSave.Save(newTexture, fbId);
+							Texture2DLoadSave.Save(newTexture, key);
 					
 					if (callback != null)
 							callback(newTexture);
 			});
+	}
+
+	/// <summary>
+	///  Round a requested size up to the nearest supported picture size.
+	/// </summary>
+	/// <param name="size">requested edge length in pixels</param>
+	private static int PictureBucket(int size) {
+			foreach (int bucket in PictureSizes) {
+					if (size <= bucket)
+							return bucket;
+			}
+			return PictureSizes[PictureSizes.Length - 1];
+	}
+
+	/// <summary>
+	///  Cache key for a picture of the given size.
+	/// </summary>
+	/// <param name="fbId">Facebook Id for texture</param>
+	/// <param name="size">supported edge length in pixels</param>
+	private static string CacheKey(string fbId, int size) {
+			// The default size keeps the bare Facebook Id as its key so pictures cached before
+			// sizes existed are still found.
+			if (size == DefaultPictureSize)
+					return fbId;
+			return string.Format("{0}@{1}", fbId, size);
 	}
 
 	/// <summary>
